When one search controller serves several lookups, a destination search that should carry no location still sends the previous search's coordinates, and a lookup by search string inherits the earlier size, distance and location. Each lookup should send only its own values, so results are not skewed.

Both lookup methods fill the same `_request` object, which lives as long as the controller. `GetSearchAddress` gives it a location only for From searches, or for To searches whose type has `IsCurrentLocation` set. Any other To search leaves `Location` as it was, so it is correct only if nothing has set it before. `GetAddressBySearchStr` is looser still: it assigns `Keys` and nothing else, then hands the whole object to `Request`.

Take a From search that leaves `Location` at 21.0, 105.8, followed on the same controller by a To search with `IsCurrentLocation` false. Today the second request still carries 21.0, 105.8; afterwards its `Location` is null. Likewise, if a search leaves `Size` 10 and `Distance` 500, a following `GetAddressBySearchStr("12 Main St")` sends those two values and the old point along with the text. Afterwards it sends size 0, distance 0 and a null location, which is what a fresh controller sends already.

I clear `Location` ahead of the condition rather than in an else branch, so the rule is simply that a point is present only if this call supplies one. In the string lookup I reset the three other fields explicitly. Building a new `SearchViewRequest` per call would also work, but it would make the shared field pointless and spread the change further than the problem needs. The property names and the shape of the request stay as they are, so the endpoint should see nothing unfamiliar. The comments that describe values carrying over need to be corrected too; the retry count and log model keep their present behaviour.

Callers in the program build a new controller through `Get` or `GetBySearchStr` for each lookup, so what they send does not change; the fault only shows when an instance is reused. A test should run two lookups on one controller and check the second request body: null location for the plain To search, and zero, zero and null for the string lookup. It should also check that a From search still sends its point.

@@ -3,9 +3,9 @@
  * app's address models. Instances come only from the static factories Get or GetBySearchStr, which
  * set the base URL, a "keys" header and the method name ("Search" or "Add2Geo"). The public lookup
  * methods fill the instance's SearchViewRequest and hand it to Request, which serializes it, posts
- * it, records request and response through NetStore.AddApiLog and deserializes the reply. Request,
- * retry count and log model live on the instance, so values left by one call carry into the next,
- * and lookup failures reach callers as null.
+ * it, records request and response through NetStore.AddApiLog and deserializes the reply. Each
+ * lookup sets every request field afresh; the retry count and log model live on the instance, so
+ * their values carry from one call into the next. Lookup failures reach callers as null.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,9 @@
                 _httpParams.RequestId = requestId;
 
                 // Location is sent for From searches, and for To searches only when the search
-                // type uses the current location; other To searches keep whatever Location the
-                // request already holds.
+                // type uses the current location. It is cleared first, so that other To searches
+                // do not send the point of an earlier call on this instance.
+                _request.Location = null;
                 if (param.Source == SourceSearch.From ||
                     (param.Source == SourceSearch.To && type.IsCurrentLocation))
                 {
@@ -114,9 +115,12 @@
         {
             try
             {
-                // Only Keys is set here; Size, Distance and Location keep their earlier values on
-                // this instance, or their defaults (0, 0, null) on a fresh one.
+                // Only the search string matters here; Size, Distance and Location go back to
+                // their defaults so that nothing from an earlier call on this instance is sent.
                 _request.Keys = data;
+                _request.Size = 0;
+                _request.Distance = 0;
+                _request.Location = null;
 
                 var obj = await Request<SearchViewResponse>(_request);
 
